When the player equips a card on the boss loadout screen, the screen itself gives no sign of which slot took it. Selection is blocked, the card is equipped and the caller is told, but with seven slots in view the result is easy to miss. The slot that receives the card should briefly swell and settle back to its normal size. Designers should be able to set the length and strength in the inspector, and a length of zero should turn it off. Failed equips show nothing, and closing the screen must leave every slot at its normal size.

The place where a card is equipped, LoadoutEquipment, has only two visible outcomes once the equip has been attempted. It throws ArgumentOutOfRangeException, or it goes on to call a_callback with true if there is one. Nothing at that point touches a slot, so any sign that a particular slot has just been filled has to come from somewhere else, probably from the card travelling there. The screen knows which slot a card belongs to, because GetEquipmentSlot maps it, so the missing piece is small and belongs here.

I want a short swell of the receiving slot. Scale suits this better than position, because the class also holds transforms for moving the slots between a top and a centre position, and a hop in position could be confused with that movement. A change in the slot's local scale reads as a confirmation wherever the slots currently sit.

The trigger goes between the throw and the callback check. Past the throw the equip has succeeded, so a failed one never pulses. It goes before the callback because the callback may push another state or even close the screen. If it closes the screen, Close then finds the pulse already registered and can end it. Starting the pulse afterwards could leave one running on a closed screen.

Finding the slot needs some care. GetEquipmentSlot throws ArgumentOutOfRangeException for a category or handedness it does not know. Calling it directly from LoadoutEquipment would mean that a card which equips successfully today, but has no slot on this screen, would suddenly fail after the equip has taken effect. A decoration must not do that. So I move the mapping into a private FindEquipmentSlot whose two default branches return null, and I keep GetEquipmentSlot as a thin public method that turns null into the same exception type.

That keeps the public contract intact: GetEquipmentSlot returns the mapped slot for known cards and throws ArgumentOutOfRangeException for unknown ones. Catching the exception inside LoadoutEquipment would need less movement, but it would use an exception for an ordinary answer and could hide a real mistake. A second switch just for the pulse would be worse, since the two mappings could drift apart. The comment above the switch says that unknown values throw, so it has to change to say that they give null.

One requirement stays as it is. A card in the Weapon category must carry a WeaponRef, because its Handedness is read. The difference is that LoadoutEquipment now depends on this too. A weapon without a WeaponRef could not be placed by GetEquipmentSlot either, so I regard it as broken data and add no special case for it.

For the animation I prefer a small list advanced in Update to coroutines. The player can equip a helm and then a shield before the first swell has finished, so several slots may be moving at once, and each needs its own elapsed time and resting scale. With coroutines I would have to keep a handle per slot in order to restart or stop them, which is the same bookkeeping with more ways to go wrong. When the list is empty, Update does nothing beyond one loop check.

The resting scale is the subtle part. It is read from the slot when its pulse begins, not assumed to be one, so a slot that is authored larger or smaller keeps its size. If the same slot receives another card while it is still swelling, reading the scale again would capture an enlarged value and the slot would grow a little each time. In that case the existing entry only has its elapsed time set back to zero, and the first resting scale remains in force.

The shape is half a sine wave between one and the configured strength, with defaults of 0.35 seconds and 1.15. Take a helm whose slot rests at a scale of 1. Today an equip leads straight to the callback and this code leaves the scale at 1 throughout. With the pulse, the callback still receives true, the slot stands at about 1.106 after 0.0875 seconds, reaches 1.15 at 0.175 seconds and is set back to exactly 1 on the first frame at or past 0.35 seconds. A slot resting at 2 peaks at 2.3 and returns to 2.

Now take a card with a category outside the five in the switch, assuming the equip itself succeeds. Today the callback gets true. Afterwards it still gets true, because FindEquipmentSlot returns null and the pulse is skipped. Passing the same card to GetEquipmentSlot raises ArgumentOutOfRangeException both before and after.

A duration of zero or less means that no pulse is started, which gives designers an off switch without another field. If someone lowers the duration to zero in the inspector while a slot is swelling, the elapsed time is already at or past the limit on the next Update, so the slot is restored before the division by the duration can happen. A strength below one is also legal and makes the slot dip instead of swell.

Close has to finish the job at once. The object may be deactivated soon after the screen goes away, and Update would then stop with a slot still half enlarged. So Close restores every slot in the list and empties it before it starts saving. The saving calls and their order are unaffected. Open needs nothing extra, since the list is already empty by then; ChallengeMap opens the screen with just its callback, and that call stays as it is.

Two things outside this class still have to be checked. The pulse uses the slot's transform, which relies on UIInventorySlot being a component; that is very probably so, as the slots are assigned in the inspector. The other is whether anything else animates the local scale of a slot, or parents a card to it mid-pulse in a way that preserves world size. Either could leave a wrong scale behind, and the loadout states are the first place to look.

A test should pin down that a successful equip ends with the slot at its original scale, including when the same slot is equipped twice in quick succession. It should also cover two different slots pulsing together, Close in the middle of a pulse, a zero duration leaving the scale alone, and a failed equip that throws without touching any slot. For the mapping, it is worth asserting that GetEquipmentSlot still throws for an unknown category, while equipping such a card still reaches the callback.

@@ -5,7 +5,8 @@
  * then registers the slot selectables and pushes the Closed state. Open resets StartGame, stores a
  * callback and pushes the In state. Close saves the deck, the loadout, the challenge and the
  * profile, sends the challenge container's cards back, removes the deck builder camera and passes
- * StartGame to the stored callback.
+ * StartGame to the stored callback. A successful equip briefly pulses the scale of the slot that
+ * the card goes into; Update drives the pulses and Close ends any that are still running.
  */
 using UnityEngine;
 using System;
@@ -88,6 +89,20 @@
     [SerializeField]
     Transform m_InventorySummaryContainer;
 
+    [Header("Equip Pulse")]
+
+    /// <summary>
+    /// Length of the pulse in seconds. Zero or less turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    float m_equipPulseDuration = 0.35f;
+
+    /// <summary>
+    /// Factor on the slot's resting scale at the height of the pulse.
+    /// </summary>
+    [SerializeField]
+    float m_equipPulseScale = 1.15f;
+
 
     /// <summary>
     /// Set in Awake. OnDestroy clears it only while it still points to this object, so destroying
@@ -114,6 +129,21 @@
     /// Stored by Open and called by Close with the value of StartGame.
     /// </summary>
     private Action<bool> m_callback;
+
+    /// <summary>
+    /// A slot that is currently pulsing, with the scale it has to return to.
+    /// </summary>
+    private class SlotPulse
+    {
+        public UIInventorySlot Slot;
+        public Vector3 RestScale;
+        public float Elapsed;
+    }
+
+    /// <summary>
+    /// The running pulses, at most one for each slot.
+    /// </summary>
+    private readonly List<SlotPulse> m_slotPulses = new List<SlotPulse>();
 
     public UIInventorySlot ActiveSlot
     {
@@ -287,14 +317,92 @@
 			throw new ArgumentOutOfRangeException ();
 		}
 
+        // A failed equip has thrown above, so only a successful one pulses. A card without a slot
+        // on this screen is equipped without a pulse.
+        UIInventorySlot slot = FindEquipmentSlot(a_equipmentCard);
+        if (slot != null)
+        {
+            StartEquipPulse(slot);
+        }
+
         if (a_callback != null)
         {
             a_callback(true);
         }
     }
 
-    // The slot that a card will go into
+    void Update()
+    {
+        // Runs backwards, so that a finished pulse can be removed on the way.
+        for (int i = m_slotPulses.Count - 1; i >= 0; --i)
+        {
+            SlotPulse pulse = m_slotPulses[i];
+            pulse.Elapsed += Time.deltaTime;
+
+            if (pulse.Elapsed >= m_equipPulseDuration)
+            {
+                pulse.Slot.transform.localScale = pulse.RestScale;
+                m_slotPulses.RemoveAt(i);
+                continue;
+            }
+
+            // Half a sine wave: from the resting scale to the full pulse and back again.
+            float swing = Mathf.Sin(pulse.Elapsed / m_equipPulseDuration * Mathf.PI);
+            float scale = Mathf.Lerp(1f, m_equipPulseScale, swing);
+            pulse.Slot.transform.localScale = pulse.RestScale * scale;
+        }
+    }
+
+    private void StartEquipPulse(UIInventorySlot a_slot)
+    {
+        if (m_equipPulseDuration <= 0f)
+        {
+            return;
+        }
+
+        foreach (SlotPulse running in m_slotPulses)
+        {
+            if (running.Slot == a_slot)
+            {
+                // The slot is already scaled, so its first resting scale is kept and only the
+                // time starts again.
+                running.Elapsed = 0f;
+                return;
+            }
+        }
+
+        SlotPulse pulse = new SlotPulse();
+        pulse.Slot = a_slot;
+        pulse.RestScale = a_slot.transform.localScale;
+        m_slotPulses.Add(pulse);
+    }
+
+    // Puts every pulsing slot back to its resting scale at once
+    private void StopEquipPulses()
+    {
+        foreach (SlotPulse pulse in m_slotPulses)
+        {
+            pulse.Slot.transform.localScale = pulse.RestScale;
+        }
+
+        m_slotPulses.Clear();
+    }
+
+    // The slot that a card will go into; throws ArgumentOutOfRangeException if there is none
     public UIInventorySlot GetEquipmentSlot(EquipmentCard a_card)
+    {
+        UIInventorySlot slot = FindEquipmentSlot(a_card);
+
+        if (slot == null)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+
+        return slot;
+    }
+
+    // The slot that a card will go into, or null if this screen has no slot for it
+    private UIInventorySlot FindEquipmentSlot(EquipmentCard a_card)
     {
         Equipment.EquipmentType word = a_card.EquipmentCategory;
         // For the Weapon category, the card's Equipment has to be a WeaponRef, because its
@@ -302,7 +410,7 @@
         WeaponRef weapon = a_card.Equipment as WeaponRef;
 
         // Weapons are placed by handedness and every other category maps to a single slot; an
-        // unknown category or handedness throws ArgumentOutOfRangeException.
+        // unknown category or handedness gives null.
         switch (word)
         {
             case Equipment.EquipmentType.Weapon:
@@ -315,7 +423,7 @@
                     case Handedness.DualWielding:
                         return m_DWWeaponSlot;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        return null;
                 }
             case Equipment.EquipmentType.Shield:
                 return m_shieldSlot;
@@ -326,7 +434,7 @@
             case Equipment.EquipmentType.Artifact:
                 return m_artifactSlot;
             default:
-                throw new ArgumentOutOfRangeException();
+                return null;
         }
     }
 
@@ -367,6 +475,9 @@
 
     public void Close()
     {
+        // Update may stop running once the screen is closed, so no slot is left half scaled.
+        StopEquipPulses();
+
         Player.Instance.SaveDeckCardSet();
         Player.Instance.SaveLoadoutCardSet();
 
